The stats panel can only show one item at one level. Wherever the game asks the player to choose, such as the upgrade panel (current versus next level) or the item selector (equipped versus candidate), the panels show absolute numbers side by side. The player has to work out in their head how much each stat changes. The panel should be able to show an item's stats measured against a base item and level, with the signed change next to each stat. It should also keep showing exactly what it shows today when no comparison is asked for.

Today the displayer holds one item and one level. `Show` stores them and `Refresh` writes each stat text from `_item.GetStatsByLevel(_itemLevel)`. Health, Damage and Armor are rounded to whole numbers. Critical, LifeSteal and Cooldown are multiplied by 100, rounded and given a "%". Nothing anywhere relates the numbers to anything else. The callers that would benefit most already use the displayer in pairs. The item selector fills one displayer with the current item and another with the candidate, and the inventory fills an upgrade panel with the current level. A comparison is exactly what those screens are for, but the panel has no way to express one.

I want the panel to optionally keep a second item and level as the baseline, and to append the difference to each stat text. With a baseline of health 105 and a shown health of 120, the panel should read "120 (+15)" rather than "120". A stat that goes down shows a minus sign. A stat that does not change shows no suffix at all, so the list of changes stays easy to scan.

The existing `Show(item, level)` must behave exactly as it does now, because the shop, the crystal canvas, the inventory and the item selector all call it. I therefore add a separate public entry point that takes the shown item and level plus the base item and level. Plain `Show` explicitly clears the baseline. Without that, a panel that was once used for a comparison and is later reused with `Show` would keep printing stale deltas. `Refresh` keeps whatever comparison is active. That matters because the inventory and the crystal canvas call `Refresh` on their own after the save data changes, and the deltas should survive that redraw.

I considered two other designs. One is to pass a ready-made stats object as the baseline. I don't know that type's name here and only ever reach it through `var`, and callers already think in terms of item and level. Storing item and level also means `Refresh` recomputes both sides from the current data, in the same way it already re-reads the crystal. The other is to colour the deltas green or red. Whether a higher Cooldown fraction is good or bad isn't something this class knows, so I stay neutral and show only the sign.

The delta is computed from the rounded values, not from the raw floats. That way the suffix always agrees with the numbers the player sees. Take a Critical of 0.054 against 0.046. Both display as "5%", so the difference is zero and no suffix appears, instead of a confusing "5% (+1%)" produced by rounding 0.8 points. For the percentage stats the difference is in percentage points and carries the "%" too. A shown Critical of 0.05 against a base of 0.08 gives "5% (-3%)" instead of today's plain "5%". For the flat stats, health 120.4 against 105 gives "120 (+15)". The negative sign comes from the integer's own `ToString`, and I prefix "+" only when the difference is positive.

To keep `Refresh` readable I pull the formatting into two static helpers, one for flat stats and one for percentages, plus a small helper that builds the suffix. When no comparison is active, `Refresh` passes the shown stats as their own base and a false flag. The helpers then return exactly "120" or "5%" as today, and the flag guarantees that no suffix is produced even in theory. The `!_item` branch still clears every text, comparison or not. The crystal stays tied to the shown item only. A crystal has no level-dependent number to compare, and it is read from the save data as before.

For edge cases: comparing an item to itself at the same level shows no suffixes anywhere. A base item that is a destroyed or missing asset fails the Unity truth test on `_compareItem`, so the panel quietly falls back to the plain display instead of throwing. A shown item of null with a live baseline still takes the clearing branch. The level text remains "Lv " plus the shown level. Showing the base level there would crowd layouts that never expected it, and the callers know which level they passed as the base.

Two comments need updating. The class summary gets a sentence about the optional comparison, since it currently describes only absolute values. The new method carries its own summary explaining that the base is what the deltas are measured against and that plain `Show` drops it.

A test should pin down the following. `Show` alone produces the same strings as before, for example "120" and "5%". A comparison produces "120 (+15)" and "5% (-3%)". Equal rounded values produce no suffix. Calling `Show` after a comparison removes the suffixes. `Refresh` after a comparison keeps them.

@@ -5,7 +5,8 @@
 /// Shows an item's stats at a given upgrade level, plus the crystal it carries. Layouts differ
 /// (inventory, upgrade panel, shop reward, crystal screen), so any text or image may be left
 /// unassigned. Health, Damage and Armor are flat; Critical, LifeSteal and Cooldown are fractions
-/// shown as percentages. With no item every text is cleared.
+/// shown as percentages. With no item every text is cleared. Optionally the stats can be measured
+/// against a base item and level, in which case each stat also shows its signed change.
 /// </summary>
 public class EquipmentStatsDisplayer : MonoBehaviour
 {
@@ -22,11 +23,27 @@
 
     private EquipmentData _item;
     private int _itemLevel;
+    private EquipmentData _compareItem;
+    private int _compareLevel;
 
     public void Show(EquipmentData item, int level)
     {
         _item = item;
         _itemLevel = level;
+        _compareItem = null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the item at the given level with, next to each stat, the change from the base item at
+    /// the base level. Calling Show afterwards drops the comparison again.
+    /// </summary>
+    public void ShowComparedTo(EquipmentData item, int level, EquipmentData baseItem, int baseLevel)
+    {
+        _item = item;
+        _itemLevel = level;
+        _compareItem = baseItem;
+        _compareLevel = baseLevel;
         Refresh();
     }
 
@@ -50,14 +67,16 @@
         }
 
         var stats = _item.GetStatsByLevel(_itemLevel);
+        bool comparing = _compareItem;
+        var baseStats = comparing ? _compareItem.GetStatsByLevel(_compareLevel) : stats;
         SetText(_name, _item.Name);
         SetText(_level, "Lv " + _itemLevel);
-        SetText(_health, Mathf.RoundToInt(stats.Health).ToString());
-        SetText(_damage, Mathf.RoundToInt(stats.Damage).ToString());
-        SetText(_armor, Mathf.RoundToInt(stats.Armor).ToString());
-        SetText(_critical, Mathf.RoundToInt(stats.Critical * 100f) + "%");
-        SetText(_lifeSteal, Mathf.RoundToInt(stats.LifeSteal * 100f) + "%");
-        SetText(_cooldown, Mathf.RoundToInt(stats.Cooldown * 100f) + "%");
+        SetText(_health, FormatFlat(stats.Health, baseStats.Health, comparing));
+        SetText(_damage, FormatFlat(stats.Damage, baseStats.Damage, comparing));
+        SetText(_armor, FormatFlat(stats.Armor, baseStats.Armor, comparing));
+        SetText(_critical, FormatPercent(stats.Critical, baseStats.Critical, comparing));
+        SetText(_lifeSteal, FormatPercent(stats.LifeSteal, baseStats.LifeSteal, comparing));
+        SetText(_cooldown, FormatPercent(stats.Cooldown, baseStats.Cooldown, comparing));
         ShowCrystal(SaveManager.Instance.GameData.GetEquipmentCrystal(_item));
     }
 
@@ -72,6 +91,27 @@
         }
     }
 
+    private static string FormatFlat(float value, float baseValue, bool compare)
+    {
+        int shown = Mathf.RoundToInt(value);
+        string text = shown.ToString();
+        return compare ? text + FormatDelta(shown - Mathf.RoundToInt(baseValue), string.Empty) : text;
+    }
+
+    private static string FormatPercent(float value, float baseValue, bool compare)
+    {
+        int shown = Mathf.RoundToInt(value * 100f);
+        string text = shown + "%";
+        return compare ? text + FormatDelta(shown - Mathf.RoundToInt(baseValue * 100f), "%") : text;
+    }
+
+    private static string FormatDelta(int delta, string suffix)
+    {
+        if (delta == 0)
+            return string.Empty;
+        return " (" + (delta > 0 ? "+" : string.Empty) + delta + suffix + ")";
+    }
+
     private static void SetText(Text text, string value)
     {
         if (text)
